Keys can generate a fresh key pair and save the public and private halves as XML files. Encrypt and Decrypt, however, only ever use the two key strings built into the class. Text encrypted with a newly generated key therefore cannot be decrypted here, and nothing can be encrypted for a key kept outside the source.

Callers should be able to pass the path of a key file written by Keys to Encrypt or Decrypt and have that key used. The existing single-argument calls must keep using the built-in keys and give exactly the results they give today.

Right now the class has a split personality. Keys builds an RSACryptoServiceProvider with provider type 1 and an exportable exchange key. It writes ToXmlString(false) to one file and ToXmlString(true) to another. Encrypt and Decrypt ignore those files completely. Each one builds its own provider, calls FromXmlString on publicKeyString or privateKeyString, and then does the PKCS#1 v1.5 work with UTF-16 bytes and Base64. Whatever Keys produces never feeds back into the class.

That is a gap rather than a defect. Suppose someone runs Keys("pub.xml", "priv.xml") and wants to round-trip some text. Encrypt("abc") encrypts the six UTF-16 bytes 61 00 62 00 63 00 under the built-in public key and returns 172 characters of Base64. The built-in modulus is 128 bytes, and 128 bytes encode to 172 Base64 characters. That ciphertext belongs to the built-in pair, not the new one. The caller could copy the XML into the constants, but that means rebuilding the program for every key.

What I want is an Encrypt(plainText, publicKeyFileName) and a Decrypt(encryptedText, privateKeyFileName). Each reads the XML file and uses that key. The parameter names match the ones Keys already uses, so it is clear that the files Keys writes are what these take. Decrypt is called elsewhere with a single argument, as RSAEncryption.Decrypt(key), and the result is split on '|'. A second overload with two string parameters leaves that call resolving exactly as before. I am not renaming or changing the signatures of the existing methods.

To avoid copying the provider setup and padding logic twice more, I will move the current bodies into private helpers, EncryptWithKey and DecryptWithKey. Each takes the key XML as a parameter. The original bodies only differ in which constant they pass to FromXmlString, so turning that constant into a parameter is the smallest step. The one-argument methods then pass publicKeyString or privateKeyString, and the file overloads pass the file contents. The comments about the padding flag and UTF-16 stay inside the helpers, where they still describe what happens. For the built-in keys, the bytes that reach rsaProvider.Encrypt and rsaProvider.Decrypt do not change at all. Encrypt("abc") still gives a 172-character Base64 string that the one-argument Decrypt turns back into "abc".

I considered having the file overloads accept the XML text directly instead of a path. That would be more general, but it does not close the loop with Keys, which deals in file names. A caller holding XML in memory can still be served later by making the helpers public, but I do not need that now. I also considered caching a provider per file and rejected it. The existing methods build a new provider per call, and I want to stay consistent with that.

For reading, I will use File.ReadAllText. Keys writes with File.CreateText, which produces UTF-8, and ReadAllText reads UTF-8 by default, so the XML comes back unchanged. System.IO is already imported. Errors will propagate: a missing file raises FileNotFoundException and malformed XML raises the usual exception from FromXmlString. That differs from Keys, which catches everything and prints to the console. But Encrypt and Decrypt already let CryptographicException escape, and the file overloads belong with them. Returning something silently on a bad path would be much harder to diagnose.

There is a real edge case in passing the wrong half. If the public key file is given to Decrypt, FromXmlString loads it without complaint because it holds only Modulus and Exponent. The failure comes later, from rsaProvider.Decrypt, as a CryptographicException. Passing the private file to Encrypt is harmless because the private XML also contains the public parameters. I will not add a special check. The exception the provider throws is the same kind Decrypt can already throw for a mismatched key. The length limit works as before: the UTF-16 bytes must fit within the key size minus PKCS#1 padding. A key from Keys uses the provider's default size, so the limit depends on that rather than on the built-in modulus.

The comments need updating in two places. The file header says Encrypt and Decrypt work "using two XML keys held in constants", which will no longer be the whole story. The summary on the key constants says Encrypt loads the public key and Decrypt the private one. After the change, only the one-argument forms do that, so I will say so.

Here is how the two cases compare. Today, after Keys("pub.xml", "priv.xml"), the only way to encrypt "abc" is the built-in key. Decrypting that output can only use the built-in private key, and the new pair is useless within this class. With the change, Encrypt("abc", "pub.xml") returns Base64 of one RSA block under the new modulus, and Decrypt of that string with "priv.xml" returns "abc". Decrypt of the same string with only one argument fails with a CryptographicException, because the built-in private key does not match.

A test should generate a pair into temporary files with Keys and round-trip a short string through both file overloads. It should check that the one-argument Encrypt output still decrypts through the one-argument Decrypt. It should check that a nonexistent path raises FileNotFoundException rather than being swallowed. It should also check that giving the public key file to Decrypt raises a CryptographicException. Because PKCS#1 v1.5 padding is randomised, the test must compare decrypted text, never ciphertext.

@@ -1,8 +1,8 @@
 /*
  * Wraps RSA in the Windows crypto service provider. Keys makes a new key pair and writes each half
- * as XML to its own file, while Encrypt and Decrypt work on strings using two XML keys held in
- * constants. Text goes through UTF-16 bytes and Base64, so Decrypt expects Base64 text made the
- * way Encrypt makes it.
+ * as XML to its own file. Encrypt and Decrypt work on strings, either with the two XML keys held in
+ * constants or with a key read from one of the files Keys writes. Text goes through UTF-16 bytes
+ * and Base64, so Decrypt expects Base64 text made the way Encrypt makes it.
  */
 using System;
 using System.Text;
@@ -14,8 +14,8 @@
   public class RSAEncryption
   {
     /// <summary>
-    /// Key strings in the XML form that FromXmlString reads; Encrypt loads the public key and
-    /// Decrypt the private one.
+    /// Key strings in the XML form that FromXmlString reads; the one-argument Encrypt loads the
+    /// public key and the one-argument Decrypt the private one.
     /// </summary>
     private const string privateKeyString = "<RSAKeyValue>PRIVATE_KEY_PLACEHOLDER</RSAKeyValue>";
     private const string publicKeyString = "<RSAKeyValue><Modulus>mCTE5W0Id338q8iGJg94BC3bvTKX575KixgVj3XJaCTLmpXWdN4Va3qrY4VxVc7b2bF9IuS5q6WPHSRNNQWuX8AZnSQSEsIgNmZ9c/LckHFsPImV+/NKSI3hEDrDIKsK+MzkuCH9zqQ7K2kRyvzt+cErzsO5LfYmDdQGoFuN6Pc=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
@@ -68,10 +68,26 @@
     //Encrypts a string using the public key.
     public static string Encrypt(string plainText)
     {
+      return EncryptWithKey(plainText, publicKeyString);
+    }
+
+
+    //Encrypts a string using the public key stored in a file written by Keys.
+    public static string Encrypt(string plainText, string publicKeyFileName)
+    {
+      // A missing or unreadable file throws to the caller, as a bad key or oversized text does.
+      string keyText = File.ReadAllText(publicKeyFileName);
+      return EncryptWithKey(plainText, keyText);
+    }
+
+
+    //Encrypts a string using the given key in XML form.
+    private static string EncryptWithKey(string plainText, string keyText)
+    {
       CspParameters cspParams = new CspParameters();
       cspParams.ProviderType = 1;
       RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams);
-      rsaProvider.FromXmlString(publicKeyString);
+      rsaProvider.FromXmlString(keyText);
       byte[] plainBytes = Encoding.Unicode.GetBytes(plainText);
       // false selects PKCS#1 v1.5 padding instead of OAEP; the UTF-16 bytes must fit the key size
       // minus the padding, or Encrypt throws CryptographicException.
@@ -83,10 +99,27 @@
     //Decrypts a string using the private key.
     public static string Decrypt(string encryptedText)
     {
+      return DecryptWithKey(encryptedText, privateKeyString);
+    }
+
+
+    //Decrypts a string using the private key stored in a file written by Keys.
+    public static string Decrypt(string encryptedText, string privateKeyFileName)
+    {
+      // The file must hold the private half; a public-only key loads but Decrypt then throws
+      // CryptographicException.
+      string keyText = File.ReadAllText(privateKeyFileName);
+      return DecryptWithKey(encryptedText, keyText);
+    }
+
+
+    //Decrypts a string using the given key in XML form.
+    private static string DecryptWithKey(string encryptedText, string keyText)
+    {
       CspParameters cspParams = new CspParameters();
       cspParams.ProviderType = 1;
       RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams);
-      rsaProvider.FromXmlString(privateKeyString);
+      rsaProvider.FromXmlString(keyText);
       byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
       // The padding flag must match Encrypt's, and the bytes are read back as UTF-16 to match its
       // encoding.
